Relative date conditions are limited. The offset after the relative keyword can only be a count of days, so "three months from now" or "a year ago" can only be approximated with day counts. That drifts across month lengths and leap years. On top of that, the target day is fixed when the condition is created. A condition that is built once and reused keeps comparing against the day it was built. Relative offsets should also accept weeks, months and years, with calendar-correct month and year arithmetic. Relative targets should follow the day on which the condition is evaluated. Existing day offsets must keep their meaning.

Today, Create handles the relative keyword in one branch. The bare keyword becomes a DateCondition whose target is DateTime.Now.Date at that moment. A longer string is read with the sign at index 5 and the rest from index 6 handed to int.TryParse. That gives DateTime.Now.AddDays(days).Date, or the same with days negated. The result is frozen into the readonly dateTime field. The code's own comment says so: today is captured once, when the condition is created, not when it is evaluated.

Two weaknesses follow. First, the only unit is days. An amount like "2w" or "6m" fails int.TryParse and Create returns null, so anyone wanting "six months ago" has to write roughly 182 days. Against month-and-year values decoded by DecodeDate, which always land on the first of a month, that approximation misses the boundary easily. Second, capturing the day at creation means the comparison depends on when the condition object was built, not on when it is asked. If ConditionEvaluator or its callers keep conditions around, which is probably the point of building them once, a condition created late on 1 May and evaluated on 2 May still measures from 1 May.

I want both fixed together, because both are about what a relative target means. Units decide how far to move. Resolving at evaluation decides where to move from. Resolving at evaluation time rules out computing the target in Create. So the relative case needs to remember its signed offset and its unit instead of a date. I add three readonly fields, relative, offset and unit, plus a private constructor that sets them. The public constructor keeps its signature and leaves relative false, so a DateCondition built directly with a fixed date behaves exactly as before. The test that builds one with 10 March 2024 and calls Evaluate goes through the same comparison path.

Unit parsing stays close to the existing format. The text after the sign is still one token. If its last character is d, w, m or y in either case, that letter picks the unit and is stripped. Otherwise the unit is days. The rest goes through int.TryParse just as before. Every string that parsed before had no trailing letter, so "10" still means ten days. A string like "5x" still returns null. A lone unit letter leaves an empty number, which int.TryParse rejects, so Create returns null as it does now for any non-number. The Length < 7 guard still ensures the amount text has at least one character.

I considered a separate unit token or a different separator, but the sign-at-index-5 layout is already baked into the branch and its comment. A suffix letter is the only extension that leaves every existing string's meaning intact. It also keeps the negate-by-multiplying step unchanged. That step also means a doubled sign behaves as it always has: int.TryParse accepts a leading sign, so a '-' symbol followed by "-5" still resolves forward by five.

Resolution lives in one method, ResolveTarget(today). For a non-relative condition it returns dateTime untouched. It does not apply .Date, because the public constructor never truncated either. For weeks it adds offset * 7.0 days. Using a double avoids an int overflow in the multiplication. Months use AddMonths and years use AddYears, which clamp to the end of the month: 31 January plus one month gives the last day of February, and 29 February plus one year gives 28 February. Days use AddDays as before. Moving the truncation first and adding whole days after gives the same day as the old DateTime.Now.AddDays(days).Date.

Out-of-range offsets need care. Today a huge day count makes AddDays throw ArgumentOutOfRangeException straight out of Create. I keep that by routing every relative case through a small CreateRelative helper. It builds the condition and immediately calls ResolveTarget against DateTime.Now.Date, so a bad offset still fails at creation rather than returning null. The new units fail the same way, for example AddMonths beyond its limits. During evaluation the target moves with the clock. A target that was fine at creation could in principle fall off the calendar later. There I catch ArgumentOutOfRangeException around ResolveTarget only and treat it as a failed comparison, the same as an unparseable field value. Evaluate then returns !matches, which is exactly what false.Equals(matches) gives on the existing path.

Evaluation needs a way to say which day "today" is, both for production and for tests. The ICondition method Evaluate(parameters) now delegates to a new internal overload Evaluate(parameters, today) with DateTime.Now.Date. The overload drops the time part of whatever it is given. A test can then create a relative condition through Create and evaluate it against a fixed day without racing the clock. The early returns for a blank field name, a null dictionary and a missing key move into the overload unchanged, so those cases still return false whatever matches is.

The target now has to travel to the comparison. The two private EvaluateDateConditions overloads each gain a target parameter. The string overload passes it on from both branches, the TryParse branch and the DecodeDate branch. The DateTime overload compares target against the field date where it used to read the dateTime field. The operand order stays the same, so the comment explaining that a negative result means the target is earlier remains true. The unknown-token branch still returns false.

Take an example with the keyword followed by "+10". Created at 23:59 on 1 May, the old code sets the target to 11 May, and an evaluation on 2 May compares against 11 May. The new code stores offset 10 in days. Evaluating on 2 May resolves 12 May, and evaluating on 1 May resolves 11 May. A second example with "-2m": the old code hands "2m" to int.TryParse, it fails, and Create returns null. The new code stores offset -2 in months, so on 31 March it resolves to 31 January, and on 30 April to 28 or 29 February, depending on the year.

The comments need to follow. The file header says the target can be today shifted by a number of days. It should name weeks, months and years and say that relative targets are recomputed on each evaluation. The dateTime field's summary should say it only applies to fixed dates. The comment in Create about today being captured at creation becomes false and has to go. The index 5 and 6 comment should mention the optional unit letter.

Nothing changes in how explicit dates are handled. DateTime.TryParse still runs first on the condition string and still wins. A string that parses as a date never reaches the relative branch. The field-value side is untouched too: culture parsing first, then DecodeDate for month and year.

Tests should pin the following. Evaluated on a fixed day, "+10" with and without a trailing d gives the same target. "w" multiplies by seven. "m" and "y" clamp at month ends, for instance 31 January plus one month. A condition created through Create and evaluated with two different days compares against two different targets. An amount that is only a unit letter, or ends in an unknown letter, still makes Create return null. The existing fixed-date cases through the public constructor must keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds and evaluates a date comparison against one entry in a parameter dictionary. Create
  * parses a condition string into a comparison token and a target date. The target can be an
- * explicit date, today, or today shifted by a number of days, and Create returns null for anything
- * it does not recognise. Evaluate looks up the field value under the lower-cased field name and
- * reads it as a date or as a month and year. It compares that with the target at day precision and
- * returns whether the outcome equals the matches flag.
+ * explicit date, today, or today shifted by a number of days, weeks, months or years, and Create
+ * returns null for anything it does not recognise. A relative target is worked out again on every
+ * evaluation from the current day, so a condition kept across midnight follows the calendar.
+ * Evaluate looks up the field value under the lower-cased field name and reads it as a date or as
+ * a month and year. It compares that with the target at day precision and returns whether the
+ * outcome equals the matches flag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 {
     private readonly string dataField;
     /// <summary>
-    /// Target date; Create always passes it with the time part removed, so comparisons run on whole
-    /// days.
+    /// Fixed target date for explicit dates; Create always passes it with the time part removed, so
+    /// comparisons run on whole days. Relative conditions leave it unused and work out their target
+    /// from offset and unit each time they are evaluated.
     /// </summary>
     private readonly DateTime dateTime;
     /// <summary>
@@ -29,6 +32,23 @@
     /// comparison.
     /// </summary>
     private readonly bool matches;
+
+    /// <summary>
+    /// True when the target is the current day shifted by offset units, resolved at evaluation
+    /// time rather than when the condition is created.
+    /// </summary>
+    private readonly bool relative;
+
+    /// <summary>
+    /// Signed number of units to move from the current day; negative values move backwards.
+    /// </summary>
+    private readonly int offset;
+
+    /// <summary>
+    /// Unit of the offset: 'd' for days, 'w' for weeks, 'm' for calendar months and 'y' for
+    /// calendar years.
+    /// </summary>
+    private readonly char unit;
 
     public DateCondition(string dataField, DateTime dateTime, string condition, bool matches)
     {
@@ -36,6 +56,20 @@
         this.dateTime = dateTime;
         this.condition = condition;
         this.matches = matches;
+    }
+
+    /// <summary>
+    /// Builds a relative condition whose target is the evaluation day moved by offset units.
+    /// </summary>
+    private DateCondition(string dataField, int offset, char unit, string condition, bool matches)
+    {
+        this.dataField = dataField;
+        this.dateTime = DateTime.MinValue;
+        this.condition = condition;
+        this.matches = matches;
+        this.relative = true;
+        this.offset = offset;
+        this.unit = unit;
     }
 
     public static ICondition Create(string dataField, string data, bool matches)
@@ -99,9 +133,9 @@
             {
                 if (conditionString.ToLower() == StringTable.Get(1019485670))
                 {
-                    // Today is captured once, when the condition is created, not when it is
-                    // evaluated.
-                    return new DateCondition(dataField,  DateTime.Now.Date, prefix, matches);
+                    // The bare keyword is a zero-day offset, so the target is whatever day the
+                    // condition is evaluated on rather than the day it was created.
+                    return CreateRelative(dataField, 0, 'd', prefix, matches);
                 }
                 else
                 {
@@ -110,20 +144,22 @@
                         return null;
                     }
 
-                    // Index 5 holds the sign and the text from index 6 is the day count; with '+'
-                    // and "10" the target is today plus 10 days, truncated to midnight.
+                    // Index 5 holds the sign and the text from index 6 is the amount, optionally
+                    // ending in a unit letter; with '+' and "10" the target is the evaluation day
+                    // plus 10 days, and with '-' and "2m" it is two calendar months earlier.
                     char symbol = conditionString[5];
-                    int days;
-
-                    if (int.TryParse(conditionString.Substring(6), out days))
+                    int amount;
+                    char amountUnit;
+
+                    if (TryParseAmount(conditionString.Substring(6), out amount, out amountUnit))
                     {
                         if (symbol == '+')
                         {
-                            return new DateCondition(dataField, DateTime.Now.AddDays(days).Date, prefix, matches);
+                            return CreateRelative(dataField, amount, amountUnit, prefix, matches);
                         }
                         else if (symbol == '-')
                         {
-                            return new DateCondition(dataField, DateTime.Now.AddDays(days * -1).Date, prefix, matches);
+                            return CreateRelative(dataField, amount * -1, amountUnit, prefix, matches);
                         }
                         else
                         {
@@ -143,7 +179,57 @@
         }
     }
 
+    /// <summary>
+    /// Builds a relative condition after checking that its offset lands inside the calendar from
+    /// the current day; an offset that runs off the calendar throws here, as a day offset always
+    /// has, instead of failing later during evaluation.
+    /// </summary>
+    private static ICondition CreateRelative(string dataField, int offset, char unit, string condition, bool matches)
+    {
+        DateCondition created = new DateCondition(dataField, offset, unit, condition, matches);
+
+        created.ResolveTarget(DateTime.Now.Date);
+
+        return created;
+    }
+
+    /// <summary>
+    /// Reads a relative amount such as "10", "3w", "6M" or "1y". A trailing d, w, m or y in either
+    /// case picks the unit and no letter means days, so amounts written before units existed keep
+    /// their meaning. The rest must parse as an integer the way int.TryParse accepts it.
+    /// </summary>
+    private static bool TryParseAmount(string text, out int amount, out char amountUnit)
+    {
+        amount = 0;
+        amountUnit = 'd';
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        char last = char.ToLowerInvariant(text[text.Length - 1]);
+        string number = text;
+
+        if (last == 'd' || last == 'w' || last == 'm' || last == 'y')
+        {
+            amountUnit = last;
+            number = text.Substring(0, text.Length - 1);
+        }
+
+        return int.TryParse(number, out amount);
+    }
+
     public bool Evaluate(Dictionary<string, string> parameters)
+    {
+        return Evaluate(parameters, DateTime.Now.Date);
+    }
+
+    /// <summary>
+    /// Evaluates against an explicit current day, which relative targets are measured from;
+    /// explicit dates ignore it. The time part of today is dropped.
+    /// </summary>
+    internal bool Evaluate(Dictionary<string, string> parameters, DateTime today)
     {
         // A blank field name or a missing dictionary yields false whatever matches is, as does an
         // absent key below.
@@ -159,10 +245,23 @@
         }
 
 
-        return EvaluateDateConditions(parameters[dataField.ToLower()]).Equals(matches);
-    }
-
-    private bool EvaluateDateConditions(string dateString)
+        DateTime target;
+
+        // A relative target that has moved off the calendar since creation fails the comparison,
+        // the same way an unparseable field value does, and is then matched against the flag.
+        try
+        {
+            target = ResolveTarget(today.Date);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return !matches;
+        }
+
+        return EvaluateDateConditions(parameters[dataField.ToLower()], target).Equals(matches);
+    }
+
+    private bool EvaluateDateConditions(string dateString, DateTime target)
     {
         DateTime result;
 
@@ -170,7 +269,7 @@
         // year; an unparseable value compares as false.
         if (DateTime.TryParse(dateString, out result))
         {
-            return EvaluateDateConditions(result.Date);
+            return EvaluateDateConditions(result.Date, target);
         }
         else
         {
@@ -181,40 +280,73 @@
                 return false;
             }
 
-            return EvaluateDateConditions(parsed.Value);
-        }
-    }
-
-    private bool EvaluateDateConditions(DateTime date)
+            return EvaluateDateConditions(parsed.Value, target);
+        }
+    }
+
+    private bool EvaluateDateConditions(DateTime date, DateTime target)
     {
 
         if (condition == StringTable.Get(1019485458))
         {
             // The target is the first operand: a negative result means the target is earlier, so
             // with target 1 May and field 3 May only the < 0 and <= 0 branches pass.
-            return DateTime.Compare(dateTime, date) == 0;
+            return DateTime.Compare(target, date) == 0;
         }
         else if (condition == StringTable.Get(1019485466))
         {
-            return DateTime.Compare(dateTime, date) < 0;
+            return DateTime.Compare(target, date) < 0;
         }
         else if (condition == StringTable.Get(1019485442))
         {
-            return DateTime.Compare(dateTime, date) > 0;
+            return DateTime.Compare(target, date) > 0;
         }
         else if (condition == StringTable.Get(1019485450))
         {
-            return DateTime.Compare(dateTime, date) <= 0;
+            return DateTime.Compare(target, date) <= 0;
         }
         else if (condition == StringTable.Get(1019485493))
         {
-            return DateTime.Compare(dateTime, date) >= 0;
+            return DateTime.Compare(target, date) >= 0;
         }
         else
         {
             // An unrecognised token fails the comparison, which Evaluate still inverts when
             // matches is false.
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Works out the target for the given day: the fixed date for explicit conditions, otherwise
+    /// today moved by the offset. Months and years use calendar arithmetic, so 31 January plus one
+    /// month gives the last day of February. Throws ArgumentOutOfRangeException when the result
+    /// would fall outside the range DateTime supports.
+    /// </summary>
+    private DateTime ResolveTarget(DateTime today)
+    {
+        if (!relative)
+        {
+            return dateTime;
+        }
+
+        switch (unit)
+        {
+            case 'w':
+
+                return today.AddDays(offset * 7.0);
+
+            case 'm':
+
+                return today.AddMonths(offset);
+
+            case 'y':
+
+                return today.AddYears(offset);
+
+            default:
+
+                return today.AddDays(offset);
         }
     }
 
